Every element in the ball list starts DOTween work that it does not need, and some of it never ends. Each refresh creates a zero-length fade tween just to set an alpha. The "new" marker pulse loops forever, is never kept or stopped, and a second activation stacks another endless pulse on the same marker. The pulse also keeps ticking while the list is hidden or after the element is gone.

Please make the alpha changes direct and keep at most one pulse per marker. The pulse should pause while the element is disabled and be cleaned up when it is destroyed, with no visible change to the list.

Each element in the ball scroll refreshes its look in three places: the delayed read in Start, OnUpgradeBall, and ActiveBall. Two of those refreshes run through DOTween even when nothing animates. `ballImage.DOFade (1, 0)` and `ballImage.DOFade (0.2f, 0)` have a duration of zero, and the existing comment says they exist only to set the alpha at once. A zero-length tween is still a tween object. It is taken from DOTween's pool, registered with the manager and stepped once before it completes. The list builds one element per ball, so every Start pays that cost once per element on the frame after the listeners are registered. The cost is small for one element, but it is pure overhead multiplied by the length of the list.

The bigger cost is the pulse on the "new" marker. `newText.DOPunchScale(Vector3.one * 0.2f, 0.8f, 1, 1).SetLoops(-1)` creates a tween that never completes, and its handle is thrown away. From then on DOTween updates it every frame for the rest of the element's life. Nothing pauses it when the scroll is switched off, and DOTween keeps updating tweens whose targets are inactive. Nothing kills it when the element is destroyed either, so it depends on safe mode to notice the missing target.

ActiveBall can also run more than once for the same element. It is reached through the BUY_IN_APP_BALL_ACTIVE event, and O_BallDeck also calls it directly on the element under the youtube ball image. It starts a fresh pulse whenever `isShowNewBall [ballIndex]` reads false. Whether that flag has flipped by the second call depends on how the UPDATE_DB_IS_SHOW_NEW_BALL handler stores it, probably synchronously but not something this class controls. If the flag is still false, two endless punch tweens drive the same localScale. That doubles the per-frame work and also makes the punches fight each other visually. Start and ActiveBall can also race, because Start reads the data one frame late.

The fix I want keeps the visible result and removes the tween overhead. For the alpha I set the Image colour directly with a small helper. It copies `ballImage.color`, changes `a`, and writes the colour back. That is exactly the end state the zero-length fade reaches, only without a tween and without waiting for DOTween's update. I replace all three fades with it and rewrite the stale comment in Start so that it describes the direct assignment.

For the pulse I keep one handle in a field. Starting the pulse first stops any existing one, then creates the same punch with the same 0.2 strength, 0.8 second duration, vibrato 1, elasticity 1 and infinite loops. Stopping kills the tween and puts the marker back to the scale it had when Awake ran. A punch killed mid-loop would otherwise leave the marker slightly enlarged or shrunk, so Awake records `newText.localScale` next to the existing child lookups. I do not assume the scale is one, because the prefab may use another scale.

I could cap this in other ways, such as calling DOKill on newText or checking DOTween.IsTweening before each punch. I prefer the handle. A transform-wide kill would also kill any other tween someone later puts on the marker, and a lookup by target searches the active tweens every time. A stored reference costs nothing to check. It also gives me something to pause and resume.

Pausing happens in OnDisable and resuming in OnEnable, and both do nothing while the handle is null. That case covers the first OnEnable, which Unity runs before Start has had a chance to create a pulse. OnDestroy only kills the tween and clears the field. I deliberately do not restore the scale there, because during teardown the child transform may already be gone and touching it would throw.

Consider two examples. A locked ball with `ballLevel [ballIndex]` equal to 0 today creates a zero-duration fade to 0.2 at Start and shows no marker. Under the new code its Image alpha becomes 0.2 in the same frame, and no tween exists at all. An owned ball with level 3 whose `isShowNewBall` flag is false today shows "lv. 3", fades to 1 through a tween and starts an endless punch. If ActiveBall then reaches it again before the flag flips, a second endless punch starts. Under the new code it shows "lv. 3", has alpha 1 at once and runs exactly one pulse. A second activation restarts that single pulse from the stored scale instead of adding another one.

The public surface stays as it is. `ActiveBall`, `ballIndex`, `ballDeck` and `OnEvent` keep their signatures. The order of work inside Start and ActiveBall does not change. The text, the child 3 toggling for balls 10 and 11, and the UPDATE_DB_IS_SHOW_NEW_BALL notification are untouched. O_BallDeck's direct call still compiles and gets the same look.

A test should check three things. After Start the Image alpha is 0.2 or 1 depending on the stored level. Calling ActiveBall twice with the flag still false leaves exactly one active tween targeting the marker. Disabling the element pauses that tween, enabling it resumes the tween, and destroying the element leaves no tween targeting the marker.

@@ -24,6 +24,10 @@
 	public O_BallDeck ballDeck;
 	private Image ballImage;
 
+	// The looping pulse on the "new" marker, kept so it is never stacked and can be stopped.
+	private Tween newPulse;
+	private Vector3 newTextScale;
+
 	private void InitEventListener(){
 		M_EventManager.Instance.AddListener (EnumList.EVENT_TYPE.BUY_IN_APP_BALL_ACTIVE, OnEvent);
 		M_EventManager.Instance.AddListener (EnumList.EVENT_TYPE.UPGRADE_BALL, OnEvent);
@@ -56,6 +60,49 @@
 		ballImage = transform.GetChild (0).GetComponent<Image> ();
 		newText = transform.GetChild (1).GetComponent<Transform> ();
 		lvText = transform.GetChild (2).GetComponent<Text> ();
+		newTextScale = newText.localScale;
+	}
+
+	// Sets the alpha directly instead of creating a zero-length fade tween on every refresh.
+	private void SetBallAlpha(float alpha){
+		var color = ballImage.color;
+		color.a = alpha;
+		ballImage.color = color;
+	}
+
+	// Starts the marker pulse, replacing any pulse already running so repeated activations do not
+	// pile up endless tweens on the same transform.
+	private void StartNewPulse(){
+		StopNewPulse ();
+		newPulse = newText.DOPunchScale(Vector3.one * 0.2f, 0.8f, 1, 1).SetLoops(-1);
+	}
+
+	private void StopNewPulse(){
+		if (newPulse != null) {
+			newPulse.Kill ();
+			newPulse = null;
+			newText.localScale = newTextScale;
+		}
+	}
+
+	void OnEnable(){
+		if (newPulse != null) {
+			newPulse.Play ();
+		}
+	}
+
+	void OnDisable(){
+		// A hidden list shows nothing, so the endless pulse stops updating until it comes back.
+		if (newPulse != null) {
+			newPulse.Pause ();
+		}
+	}
+
+	void OnDestroy(){
+		if (newPulse != null) {
+			newPulse.Kill ();
+			newPulse = null;
+		}
 	}
 
 	public void OnPointerClick(PointerEventData param){
@@ -78,8 +125,8 @@
 			lvText.text = "lv. " + ballLv;
 			lvText.gameObject.SetActive (true);
 
-			// A zero-length fade sets the alpha at once.
-			ballImage.DOFade (1, 0);
+			// The alpha is set directly, without a tween.
+			SetBallAlpha (1);
 
 			if (!M_DataManager.Instance.dbUser.isShowNewBall [ballIndex]) {
 
@@ -89,8 +136,8 @@
 
 				newText.gameObject.SetActive (true);
 
-				// SetLoops(-1) repeats the punch until the tween is killed.
-				newText.DOPunchScale(Vector3.one * 0.2f, 0.8f, 1, 1).SetLoops(-1);
+				// The pulse repeats until it is stopped; only one runs per marker.
+				StartNewPulse ();
 
 			} else {
 				
@@ -111,7 +158,7 @@
 
 			lvText.gameObject.SetActive (false);
 
-			ballImage.DOFade (0.2f, 0);
+			SetBallAlpha (0.2f);
 
 			newText.gameObject.SetActive (false);
 		}
@@ -136,7 +183,7 @@
 	/// </summary>
 	public void ActiveBall(){
 
-		ballImage.DOFade (1, 0);
+		SetBallAlpha (1);
 		var ballLv = M_DataManager.Instance.dbUser.ballLevel [ballIndex];
 		lvText.text = "lv. " + ballLv;
 
@@ -147,7 +194,7 @@
 
 			newText.gameObject.SetActive (true);
 
-			newText.DOPunchScale(Vector3.one * 0.2f, 0.8f, 1, 1).SetLoops(-1);
+			StartNewPulse ();
 
 			if (ballIndex == 10 || ballIndex == 11) {
 				transform.GetChild (3).gameObject.SetActive (false);
